When loading the received or paid transfer list breaks partway, the log carries only the exception and a method signature, so nobody can tell which cash article caused it or how many were read first. One failure path of the paid load is also logged under the received load's name. The log should identify the right load, the progress made and the article at fault. Returned statuses and lists stay as they are.

Both transfer loaders read rows in a loop, map each one with FetchSqlDRDToaxCash and append it to the caller's list. If anything in that loop throws, the catch sets CanNotAccessDB and logs the exception with a fixed signature string. A bad value in a single article therefore leaves a log entry that names the method but not the row, and finding it means going through the candidates by hand. Separately, the outermost catch of CashArticleLoadPardakhtForEnteghalOtherData logs the text of CashArticleLoadDaryaftForEnteghalOtherData, so an UnhandledError on the paid side sends the reader to the wrong loader.

I want two facts at the moment of failure: how many rows this call has finished, and the SN_tbl_axCashArticle of the row in hand. I can't take the first from list.Count, because the loaders only append and a caller may pass a list that already holds items. A local counter, raised after list.Add, is exact. For the second, I read the ID right after dr.Read() succeeds, before mapping starts. Asking the reader for it inside the catch would be shorter, but if the connection has dropped, that access could itself throw and hide the first exception from this log call.

The ID also has to be cleared once a row is finished. Otherwise a failure in dr.Read() while moving forward would be blamed on the previous article, which loaded perfectly well. With the clearing in place, an empty ID means the failure came before the next ID was read, and the log text says exactly that. Both loaders need the same wording, so one small private helper builds it from the two values. The column must be present in the query's select list; it probably is, since the mapping needs the article's ID, but I should check that.

Suppose the caller's list already holds 3 items, two rows load, and mapping article 41 throws. Today the entry's text ends at the signature, with "(List<axCashArticle> list)". With the new text it continues with " - rows loaded: 2, failed on SN_tbl_axCashArticle = 41". If the connection drops on the move to the third row instead, it continues with " - rows loaded: 2, failed before the next SN_tbl_axCashArticle was read". In both cases the status is still CanNotAccessDB, and the list holds the same 5 items as before.

The existing tests already call private instance methods of this class through reflection, so the helper can be pinned down without a database: 2 with "41", 2 with an empty ID, and 0 with an ID for a failure on the very first row. The corrected name in the paid loader's outer catch is a plain text fix that I would confirm by reading. Anyone searching logs for the whole message as an exact match will notice the longer text, but the signature still comes first, so a search on the method name keeps working.

@@ -369,15 +369,23 @@
                         // If ExecuteReader throws, dr is never assigned. Control goes straight to
                         // the middle catch and the status is InvalidArgument.
                         SqlDataReader dr = cmd.ExecuteReader();
+                        // Kept outside the try so the catch can log how far the loop got. The
+                        // caller's list may already hold items, so its Count cannot be used.
+                        int loadedCount = 0;
+                        string currentSN = "";
                         try
                         {
                             while (dr.Read())
                             {
+                                currentSN = Convert.ToString(dr["SN_tbl_axCashArticle"]);
                                 axCashArticle cshArtLoad = new axCashArticle();
                                 // FetchSqlDRDToaxCash maps the current row by column names that
                                 // must match the aliases produced by ReturnSpForEnteghalOtherData.
                                 FetchSqlDRDToaxCash(dr, cshArtLoad);
                                 list.Add(cshArtLoad);
+                                loadedCount++;
+                                // Cleared so a failure in the next Read is not blamed on this row.
+                                currentSN = "";
                             }
                             ret = GeneralDAL.OperationStatus.OperationSuccessful;
 
@@ -385,7 +393,7 @@
                         catch (Exception ex)
                         {
                             ret = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadDaryaftForEnteghalOtherData(List<axCashArticle> list)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadDaryaftForEnteghalOtherData(List<axCashArticle> list)" + ReturnLogTextEnteghalReadProgress(loadedCount, currentSN));
 
                         }
 
@@ -615,13 +623,18 @@
                     {
                         conn.Open();
                         SqlDataReader dr = cmd.ExecuteReader();
+                        int loadedCount = 0;
+                        string currentSN = "";
                         try
                         {
                             while (dr.Read())
                             {
+                                currentSN = Convert.ToString(dr["SN_tbl_axCashArticle"]);
                                 axCashArticle cshArtLoad = new axCashArticle();
                                 FetchSqlDRDToaxCash(dr, cshArtLoad);
                                 list.Add(cshArtLoad);
+                                loadedCount++;
+                                currentSN = "";
                             }
                             ret = GeneralDAL.OperationStatus.OperationSuccessful;
 
@@ -629,7 +642,7 @@
                         catch (Exception ex)
                         {
                             ret = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadPardakhtForEnteghalOtherData(List<axCashArticle> list)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadPardakhtForEnteghalOtherData(List<axCashArticle> list)" + ReturnLogTextEnteghalReadProgress(loadedCount, currentSN));
 
                         }
 
@@ -648,10 +661,28 @@
             catch (Exception ex)
             {
                 ret = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadDaryaftForEnteghalOtherData(List<axCashArticle> list)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CashArticleLoadPardakhtForEnteghalOtherData(List<axCashArticle> list)");
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Log text saying how far a transfer loader got before its read loop failed. An empty
+        /// currentSN means the failure came before the ID of the next row was read.
+        /// </summary>
+        private string ReturnLogTextEnteghalReadProgress(int loadedCount, string currentSN)
+        {
+            string str = " - rows loaded: " + loadedCount;
+            if (currentSN != "")
+            {
+                str += ", failed on SN_tbl_axCashArticle = " + currentSN;
+            }
+            else
+            {
+                str += ", failed before the next SN_tbl_axCashArticle was read";
+            }
+            return str;
         }
 
         /// <summary>
